The handlers that react to an application change are harder to read than their work justifies. They spell out the same path to the default application again and again, fetch the application id a second time after checking it, and bury the initial method choice under nested conditions. Make them short and direct, with the same events, the same selected method and the same subscriptions as today.

When the mediator has an application id and there is a context analyzer, ContextMediator_ApplicationChanged resolves the application and stores it as the analyzer's DefaultApplication. It then goes back through _instance.Analyzer.DefaultApplication three more times: to test for null, to subscribe and to publish CurrentApplicationChanged. It also copies the mediator's ApplicationId into appId, checks that copy, and then ignores it and reads ContextMediator.Instance.ApplicationId.Value again. The value that was checked is therefore not strictly the value that is used. The comment about subscribing sits above the assignment and not above the subscription it explains.

ContextMediator_PostApplicationChanged has the same habit. It walks this.Analyzer.DefaultApplication once for the null test, again for the count and again for the ordering, and it needs two nested conditions to reach a single assignment. All of this is one question: is there a default application, and does it have methods?

I give each handler a local GcApplication and work from that. In the first handler I still assign the property and then read it back into the local, instead of holding on to the result of GetApplication. The present null test looks at what the property returns, and I don't want to rest on an assumption about its setter. The lookup takes appId.Value, the value the condition has just checked. I considered a shared helper for fetching the default application, but the two handlers start from different guards, and a helper for one null-conditional read would add more than it saves. In the second handler the two conditions become one, and First() replaces ElementAt(0), which says the same thing more plainly on a sequence already known to be non-empty.

Take a default application whose methods have ids 7 and 3, in that order. Today the count is 2, the ordering puts 3 first, and MethodId becomes 3; with the local it is still 3. With an empty method list, the present inner condition fails and MethodId is left alone; the combined condition fails as well, with the same outcome. With a null analyzer the local is null and the handler does nothing, as now. If an id such as 5 resolves to no application, DefaultApplication is still assigned null, and nothing is subscribed or published.

The subscription still happens before the publish, so a listener that changes DefaultMethod while handling the event is still heard. Selecting the same application object repeatedly adds the handler each time, both now and afterwards; changing that would alter behaviour, so I leave it alone. Elsewhere in the program, callers use GetInstance() and read Instance.Analyzer, and neither is affected. A test should pin down the choice of the lowest id from an unordered list, the untouched MethodId for an empty list, and a single CurrentApplicationChanged event for each application change that resolves.

@@ -152,15 +152,16 @@
             int? appId = ContextMediator.Instance.ApplicationId;
             if (AnalyzerContext.Analyzer != null && appId.HasValue)
             {
-                // Subscribing to the application's PropertyChanged lets later DefaultMethod
-                // changes reach ContextMediator.MethodId.
-                _instance.Analyzer.DefaultApplication = AnalyzerContext.GetApplication(ContextMediator.Instance.ApplicationId.Value);
-
-                if (_instance.Analyzer.DefaultApplication != null)
+                _instance.Analyzer.DefaultApplication = AnalyzerContext.GetApplication(appId.Value);
+
+                GcApplication application = _instance.Analyzer.DefaultApplication;
+                if (application != null)
                 {
-                    _instance.Analyzer.DefaultApplication.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(DefaultApplication_PropertyChanged);
-
-                    ExtensionServices.PublishEvent<GcApplication>(_instance.Analyzer.DefaultApplication, EventNames.CurrentApplicationChanged);
+                    // Subscribing to the application's PropertyChanged lets later DefaultMethod
+                    // changes reach ContextMediator.MethodId.
+                    application.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(DefaultApplication_PropertyChanged);
+
+                    ExtensionServices.PublishEvent<GcApplication>(application, EventNames.CurrentApplicationChanged);
                 }
             }
             else
@@ -176,15 +177,13 @@
 
         private void ContextMediator_PostApplicationChanged(object sender, EventArgs e)
         {
-            if (this.Analyzer != null && this.Analyzer.DefaultApplication != null)
-            {
-                if (this.Analyzer.DefaultApplication.MethodList.Count > 0)
-                {
-                    // Picks the method with the lowest Id, which can differ from the first-listed
-                    // method chosen as DefaultMethod at connection time.
-                    Method method = this.Analyzer.DefaultApplication.MethodList.OrderBy(p => p.Id).ElementAt(0);
-                    ContextMediator.Instance.MethodId = method.Id;
-                }
+            GcApplication application = this.Analyzer != null ? this.Analyzer.DefaultApplication : null;
+            if (application != null && application.MethodList.Count > 0)
+            {
+                // Picks the method with the lowest Id, which can differ from the first-listed
+                // method chosen as DefaultMethod at connection time.
+                Method method = application.MethodList.OrderBy(p => p.Id).First();
+                ContextMediator.Instance.MethodId = method.Id;
             }
         }
 
